Disabled trophy rows always fade to the same fixed opacity, check mark included, so the mark is as washed out as the rest. Let designers tune the fade per prefab in the inspector, with the check mark adjustable on its own. Existing prefabs must look as they do now.

Disable sets isDisabled and then writes the literal 0.5f into the alpha of title, description, trophy, check and background. The popup calls it for trophies that are already placed at a different spot, so on such a row the check is the element that carries information, while the rest is only meant to recede. With one hard-coded number in five assignments, nobody can make the row fainter or keep the mark readable without changing code.

I want two public floats next to the widget references, disabledAlpha for the row and disabledCheckAlpha for the mark, because those references are already public fields of the component and that is where a designer would look. A single value would remove the literals but would still tie the check to the text. Passing an opacity into Disable would push a visual decision onto the popup, which calls it without arguments today and should keep doing so. A Range attribute from 0 to 1 keeps the inspector values sensible; it does not clamp values assigned from code, which seems acceptable for a styling option.

Both fields start at 0.5f. Prefabs saved before the fields exist have no stored value for them, so Unity keeps the initializers and all five alphas still come out as 0.5. With disabledAlpha at 0.3 and disabledCheckAlpha at 0.9, the present lines give 0.5 everywhere regardless, whereas the new ones give 0.3 for title, description, trophy and background and 0.9 for check. The values are read when Disable runs, so changing them in the inspector on an already disabled row has no effect until the next call.

One thing still has to be checked in the prefab: if the check is parented under the background widget, the UI library probably multiplies the two alphas, so the mark would look fainter than its own number suggests. A test should pin that the defaults yield 0.5 on all five widgets, and that two differing values land on the right ones.

@@ -12,6 +12,14 @@
     public UISprite trophy;
 
     public UISprite check;
+
+    // Opacity of the title, description, trophy image and background while the item is disabled.
+    [Range(0f, 1f)]
+    public float disabledAlpha = 0.5f;
+
+    // Opacity of the check while the item is disabled, separate so that it can stay readable.
+    [Range(0f, 1f)]
+    public float disabledCheckAlpha = 0.5f;
 
     #endregion
 
@@ -59,16 +67,16 @@
     }
 
     /// <summary>
-    ///     Disable the item by fading all UI objects
+    ///     Disable the item by fading all UI objects to the configured opacities
     /// </summary>
     public void Disable()
     {
         isDisabled = true;
-        title.alpha = 0.5f;
-        description.alpha = 0.5f;
-        trophy.alpha = 0.5f;
-        check.alpha = 0.5f;
-        background.alpha = 0.5f;
+        title.alpha = disabledAlpha;
+        description.alpha = disabledAlpha;
+        trophy.alpha = disabledAlpha;
+        check.alpha = disabledCheckAlpha;
+        background.alpha = disabledAlpha;
     }
 
     /// <summary>
